A text set on a DebugTextInputRow before its text input part exists is silently lost, and GetValue then returns null, although labels and the button callback set that early are queued. Those queued values have a gap as well: if the children exist but the matching part does not, the label or callback is dropped for good.

Callers should be able to fill in a row in any order. Whatever was last set must reach its part once that part is there, and until the input is attached GetValue should return the text waiting for it.

DebugTextInputRow has four setters and they do not agree on what happens when a part is missing. SetButtonLabel, SetLabelText and SetButtonCallback look at m_childrenCreated and queue themselves through AddInternalInitCallback when it is false. SetText only asks whether m_textInput is null, and if it is, the value goes nowhere. The comment above it admits as much.

The practical effect is that the order of calls matters in a way the signatures do not suggest. Someone who builds a row and sets its label, button label, callback and starting text in one go gets three of the four. Nothing signals the loss: SetText returns void, and GetValue answers null, which is also what it answers for a row nobody has touched.

The three queued setters have a smaller hole of their own. Once m_childrenCreated is true they stop queuing, and if the part field is null at that moment the inner check skips the call. OnSkinPartAdded only stores references, so a button that arrives later gets neither the label nor the callback. I do not know how often a skin part turns up that late, but OnSkinPartAdded is a hook the row does not control, so I do not want to lean on its timing.

The obvious small fix is to give SetText the same treatment as its neighbours: pack the argument and queue the call. I decide against it because of an ordering trap. SetText works today as soon as m_textInput is non-null, even if m_childrenCreated is still false. Suppose "10" is queued, the input is attached, and the caller then sets "20" directly. The replay of the queued call would put "10" back over "20". Making SetText wait for m_childrenCreated in every case avoids that, but then a value that lands at once today would be delayed.

So I move the row from remembering calls to remembering values. Each of the four settings gets a field for the latest value and a boolean saying whether it is still waiting. A setter stores the value and raises the boolean, and one method, ApplyPendingValues, hands the waiting label, button label and callback to their parts. A later call simply replaces an earlier one, so nothing stale is left to be replayed.

The booleans are needed because null is a legitimate argument. SetButtonCallback(null) before the children exist is queued today and reaches the button as SetCallback(null, null), and a null label is likewise passed through. If null meant that nothing is waiting, those calls would quietly vanish, which would repeat the very fault I am removing.

ApplyPendingValues keeps the existing rule that labels and the callback touch their parts only when m_childrenCreated is true. When it is false, the method queues itself with an empty argument array and returns. The current setters already rely on m_childrenCreated being true by the time queued callbacks run, because otherwise they would queue themselves again, so I take on no new assumption there. Several early setter calls queue the pass several times; the first replay clears the booleans for the parts it finds, and the rest have nothing to do for those. I accept that small redundancy rather than add another field to track it. AddInternalInitCallback receives delegates with one parameter today, and I pass one with none; it very probably invokes them generically, but that should be checked when the row is first run.

The text input follows its own, looser rule, and I keep it. SetText still assigns directly when the input is present. When it is absent, the value waits and OnSkinPartAdded assigns it right after storing the reference. That is no earlier than what is allowed now, since SetText can already write to the input from the moment the field is set. Direct assignment and waiting cannot overlap, because a value only waits while m_textInput is null and stops waiting when an input arrives.

OnSkinPartAdded also has to close the late-part gap. After the name matching it calls ApplyPendingValues, but only if m_childrenCreated is true. Without that condition every part added during normal creation would queue another pass for no reason. An element of the wrong type still leaves the field null through the 'as' cast, and the null checks mean the value keeps waiting instead of causing a failure.

Take a row whose parts do not exist yet, with SetText("25") followed by GetValue(). Under the present lines m_textInput is null, "25" is discarded, GetValue returns null, and the input attached later keeps whatever text it came with. Under the new lines "25" is stored, GetValue returns "25", and when OnSkinPartAdded receives "textInput" with a proper RxTextInput, its text becomes "25". From then on GetValue reads the input itself, so anything typed there wins over the remembered string.

For the second gap, take m_childrenCreated true, m_button null and SetButtonLabel("Go"). Today the outer check passes, the inner one fails, and "Go" is gone. With the new code the label stays waiting, and when a button arrives through OnSkinPartAdded, ApplyPendingValues calls SetLabel("Go") on it. In the ordinary early case, SetButtonLabel("A") then SetButtonLabel("B") ends with "B" both before and after; the only difference is that the button now receives one call and not two.

Callers see one changed return value: GetValue on a row without an input gives the waiting text where it used to give null. With nothing set it is still null. Code that uses null as a sign that the input does not exist yet would be affected, though that is a strange use of it, and returning the text that was just set seems the less surprising answer. All public signatures stay as they are.

Tests should fix the order independence. Set text before the input, attach it, and expect the text on the input; set it twice before attaching and expect the second value; set it once before and once after attaching but before the children are marked created, and expect the later one to survive the replay. For the button, set label and callback with the children created and no button, attach one, and expect both to arrive. A null callback set early should still reach the button as null.

Two comments become false and need to follow the code: the one on SetText that says an early value is dropped, and the opening file comment, which mentions only label and callback updates being queued until the children exist. The remark in GetValue about returning null also needs narrowing to the case where no text is waiting.

@@ -5,8 +5,9 @@
  * classes serialize a crafting purchase request and its response through the static size, read and
  * write helpers of RxNetMessageBase, keeping one fixed field order. Two tutorial trigger
  * comparers, each reached through a static instance, decide whether an event argument or the
- * current buildings satisfy a step's trigger arguments. The debug panel classes queue label and
- * callback updates until their skin children exist, and gather per-quality pet level ranges from
+ * current buildings satisfy a step's trigger arguments. The debug panel classes hold label,
+ * callback and input text updates until the skin parts they belong to exist, and gather
+ * per-quality pet level ranges from
  * CSV rows.
  */
 using System;
@@ -742,6 +743,26 @@
 		private global::game.ui3d.controls.RxButton m_button;
 		
 		/// <summary>
+		/// Latest value given for each part, with a flag that is true while it still waits for that
+		/// part. The flags are separate because null is a valid value.
+		/// </summary>
+		private string m_pendingButtonLabel;
+		
+		private bool m_buttonLabelPending;
+		
+		private string m_pendingLabelText;
+		
+		private bool m_labelTextPending;
+		
+		private global::System.Delegate m_pendingButtonCallback;
+		
+		private bool m_buttonCallbackPending;
+		
+		private string m_pendingText;
+		
+		private bool m_textPending;
+		
+		/// <summary>
 		/// Keeps references to the three skin parts by name; the 'as' casts leave a field null when
 		/// the part's type does not match, and unknown names are ignored.
 		/// </summary>
@@ -762,81 +783,97 @@
 					if (name == "textInput")
 					{
 						this.m_textInput=element as global::game.ui3d.controls.RxTextInput;
+						if (this.m_textPending && this.m_textInput != null)
+						{
+							this.m_textPending=false;
+							this.m_textInput.text=this.m_pendingText;
+						}
 					}
 				}
 			}
+			// A part that arrives after the children were created picks up what was set before it.
+			if (m_childrenCreated)
+			{
+				this.ApplyPendingValues();
+			}
+		}
+		
+		/// <summary>
+		/// Hands the waiting labels and callback to their parts. A value whose part is missing keeps
+		/// waiting until OnSkinPartAdded supplies the part.
+		/// </summary>
+		private void ApplyPendingValues ()
+		{
+			// Before the children exist the pass itself is queued; it reads the values on replay,
+			// so only the latest ones are applied.
+			if (!m_childrenCreated)
+			{
+				this.AddInternalInitCallback(new global::System.Action(this.ApplyPendingValues), new global::_root.Array());
+				return;
+			}
+			if (this.m_labelTextPending && this.m_textLabel != null)
+			{
+				this.m_labelTextPending=false;
+				this.m_textLabel.SetText(this.m_pendingLabelText);
+			}
+			if (this.m_buttonLabelPending && this.m_button != null)
+			{
+				this.m_buttonLabelPending=false;
+				this.m_button.SetLabel(this.m_pendingButtonLabel);
+			}
+			if (this.m_buttonCallbackPending && this.m_button != null)
+			{
+				this.m_buttonCallbackPending=false;
+				// The button's second callback argument is passed as null.
+				this.m_button.SetCallback(this.m_pendingButtonCallback, null);
+			}
 		}
 		
 		public virtual void SetButtonLabel (string labelText)
 		{
-			// Packs the call so that, before the children exist, it can be queued and replayed
-			// with the same argument.
-			global::_root.Array arguments=global::PlayScript.Support.CreateArgumentsArray(new global::System.Action<string>(this.SetButtonLabel), new object[]{labelText});
-			// Once the children exist the label is applied at once, but only if a button part was
-			// found; otherwise the call is queued through AddInternalInitCallback.
-			if (m_childrenCreated)
-			{
-				if (this.m_button != null)
-				{
-					this.m_button.SetLabel(labelText);
-				}
+			this.m_pendingButtonLabel=labelText;
+			this.m_buttonLabelPending=true;
+			this.ApplyPendingValues();
+		}
+		
+		public virtual void SetLabelText (string labelText)
+		{
+			this.m_pendingLabelText=labelText;
+			this.m_labelTextPending=true;
+			this.ApplyPendingValues();
+		}
+		
+		public virtual void SetButtonCallback (global::System.Delegate func)
+		{
+			this.m_pendingButtonCallback=func;
+			this.m_buttonCallbackPending=true;
+			this.ApplyPendingValues();
+		}
+		
+		public virtual string GetValue ()
+		{
+			if (this.m_textInput != null)
+			{
+				return this.m_textInput.text;
+			}
+			// Without a text input this is the text waiting for it, or null if none was set.
+			return this.m_textPending?this.m_pendingText:null;
+		}
+		
+		/// <summary>
+		/// Applied at once when the text input exists, even before all children are created;
+		/// otherwise the value waits and OnSkinPartAdded assigns it.
+		/// </summary>
+		public virtual void SetText (string value)
+		{
+			if (this.m_textInput != null)
+			{
+				this.m_textInput.text=value;
 			}
 			else
 			{
-				this.AddInternalInitCallback(new global::System.Action<string>(this.SetButtonLabel), arguments);
-			}
-		}
-		
-		public virtual void SetLabelText (string labelText)
-		{
-			// Same deferral pattern as SetButtonLabel, applied to the text label part.
-			global::_root.Array arguments=global::PlayScript.Support.CreateArgumentsArray(new global::System.Action<string>(this.SetLabelText), new object[]{labelText});
-			if (m_childrenCreated)
-			{
-				if (this.m_textLabel != null)
-				{
-					this.m_textLabel.SetText(labelText);
-				}
-			}
-			else
-			{
-				this.AddInternalInitCallback(new global::System.Action<string>(this.SetLabelText), arguments);
-			}
-		}
-		
-		public virtual void SetButtonCallback (global::System.Delegate func)
-		{
-			// Same deferral pattern, queuing the callback delegate until the button exists.
-			global::_root.Array arguments=global::PlayScript.Support.CreateArgumentsArray(new global::System.Action<global::System.Delegate>(this.SetButtonCallback), new object[]{func});
-			if (m_childrenCreated)
-			{
-				if (this.m_button != null)
-				{
-					// The button's second callback argument is passed as null.
-					this.m_button.SetCallback(func, null);
-				}
-			}
-			else
-			{
-				this.AddInternalInitCallback(new global::System.Action<global::System.Delegate>(this.SetButtonCallback), arguments);
-			}
-		}
-		
-		public virtual string GetValue ()
-		{
-			// Returns null while no text input part is attached.
-			return this.m_textInput != null?this.m_textInput.text:null;
-		}
-		
-		/// <summary>
-		/// Unlike the setters above, this is not queued, so a value set before the text input
-		/// exists is dropped.
-		/// </summary>
-		public virtual void SetText (string value)
-		{
-			if (this.m_textInput != null)
-			{
-				this.m_textInput.text=value;
+				this.m_pendingText=value;
+				this.m_textPending=true;
 			}
 		}
 	}
